When the relay stand-in fails to come up (no `python3` on the path, a script error, a port clash), the test helper does not notice. It waits about ten seconds, points the proxy at a dead port anyway, and each later fetch simply times out. Whatever the relay printed to standard error is thrown away.

A failed start should stop the run straight away with a clear error that includes the relay's own output. Tests should also be able to read that output when they assert on a failure, so a broken relay is obvious rather than showing up as empty results.

Today `Start` picks a free port, launches the relay with `Process.Start`, and attaches an `ErrorDataReceived` handler whose body is empty. That handler only keeps the pipe drained. It then tries to connect up to 100 times with 100 ms sleeps, leaving the loop with `break` on the first success. Nothing tells "connected" apart from "gave up": after the loop, `WebRequest.DefaultWebProxy` is set regardless.

The `DomainUnload` handler is also registered before the wait, so it would call `relay.Kill()` on a process that may already have exited. And because `relay` is assigned right after launch, any later `Start` call returns early at `if (relay != null) return;` even when that relay never worked.

The effect on callers is indirect and slow. `Fetch` hands back null after `Pump` spends its 30 seconds. The site tests assert `Assert.Null` on a fetch in one case, so a dead relay could even make a test pass for the wrong reason.

Here is a concrete case. The interpreter starts but the script raises at import time. The process exits within a second, yet the loop keeps catching `SocketException` for all 100 tries, about 10 seconds. The traceback is then discarded, and the next `Host.Fetch(vm, () => vm.GetItems(null))` returns null after 30 seconds.

With the new lines, the loop condition also checks `started.HasExited`, so it ends as soon as the process dies. `Start` then throws an `InvalidOperationException` whose message names the port and includes the collected standard-error text. In the success case, the first connection sets `up = true`, the loop ends, and behaviour matches the old `break`.

To collect the output, the empty handler appends each non-null `e.Data` to a static `StringBuilder`, under a lock on that builder. I expose the text through a read-only `RelayLog` property so a test can add it to its own assertion message. The null check matters because the final event carries null when the stream closes.

I considered making the log a per-test concern, or logging to the console. But the relay is started once per run from `Start`, so the helper is the one place that owns its output. The builder is cleared at the start of each launch attempt, so a retry does not mix with stale text.

On failure, I kill the process if it is still running and then call the no-argument `WaitForExit`. That overload waits for the asynchronous stderr reader to reach end of stream, so the message holds everything the relay wrote, not a truncated prefix. The process is kept in a local until it has proven it accepts connections. Only then is it stored in `relay` and is the `DomainUnload` kill registered. A failed attempt therefore leaves `relay` null, a later `Start` tries again instead of returning early, and no unload handler points at a dead process.

The new `StringBuilder` needs `System.Text`, so that import is part of the work. The comment on the loop changes to say it stops early when the process ends. The comment on the drain changes to say the output is now kept.

Behaviour for working setups stays the same: same port selection, same arguments, same proxy assignment, same `Fetch` and `Pump`. What changes is that `Start` can now throw. Callers in the test classes call it from setup, so a throw there fails those tests immediately with the relay's message, which is the intent.

A test worth pinning down would start the helper with a broken relay script and check two things: the exception arrives well under ten seconds, and its message contains the script's error text. That is awkward to arrange against the shared relay, so at minimum the normal run should keep passing and `RelayLog` should be readable at any time without throwing.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
 {
     static Process relay;
     static readonly object gate = new object();
+    // Everything the relay writes to standard error, kept for failure messages.
+    static readonly StringBuilder relayLog = new StringBuilder();
 
     public static string Root
     {
@@ -28,6 +31,14 @@
             while (!File.Exists(Path.Combine(dir.FullName, "ralvenix.slnx"))) dir = dir.Parent;
             return dir.FullName;
         }
+    }
+
+    /// <summary>
+    /// What the relay has written to standard error so far; a test can add it to its own failure message.
+    /// </summary>
+    public static string RelayLog
+    {
+        get { lock (relayLog) return relayLog.ToString(); }
     }
 
     public static void Start()
@@ -45,18 +56,29 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            relay = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "relay", "server.py") + "\" " + port) { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is drained, so a full pipe cannot stall the relay.
-            relay.ErrorDataReceived += (s, e) => { };
-            relay.BeginErrorReadLine();
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => relay.Kill();
+            lock (relayLog) relayLog.Clear();
+            var started = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "relay", "server.py") + "\" " + port) { UseShellExecute = false, RedirectStandardError = true });
+            // Standard error is drained into relayLog, so a full pipe cannot stall the relay and a
+            // relay that fails to start can say why.
+            started.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (relayLog) relayLog.AppendLine(e.Data); };
+            started.BeginErrorReadLine();
             // Waits up to 100 tries of 100 ms, about 10 seconds, for the relay to accept
-            // connections.
-            for (int i = 0; i < 100; i++)
+            // connections, and stops early if the relay process ends.
+            bool up = false;
+            for (int i = 0; i < 100 && !up && !started.HasExited; i++)
             {
-                try { using (var c = new TcpClient("127.0.0.1", port)) break; }
+                try { using (var c = new TcpClient("127.0.0.1", port)) up = true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (!up)
+            {
+                if (!started.HasExited) started.Kill();
+                // Waits for the asynchronous reader too, so the message holds all of the output.
+                started.WaitForExit();
+                throw new InvalidOperationException("The relay did not accept connections on port " + port + ":" + Environment.NewLine + RelayLog);
+            }
+            relay = started;
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => relay.Kill();
             // From here on, the program's web requests go through the relay.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
